The header row of an export labels each plain column with its internal column name, even when the column has a HeaderText of its own. Readers of the document therefore get identifiers in place of the captions the grid author wrote. Let callers choose to have plain column headings exported with their HeaderText. Exports that do not ask for this must keep the column names they produce today.

In the header code, a visible column that is found in Columns and is not a column set gets its heading from visibleColumnDescriptor.Name, and the comment above it says outright that HeaderText is not used. Name is the key the column is looked up by. HeaderText is the wording the grid author picked for people to read. An exported document is meant for people, so the key is often the poorer label, and nothing in this branch lets a caller ask for the other one.

I do not want to simply swap one for the other. GridWordExport derives from this class and its Export calls the base Export, so an unconditional switch would change the headings in every document produced through it, including any that someone post-processes by column name. A boolean property that is off by default leaves the choice with the caller. It also matches how ExportNestedTable is offered: a private field at the top and a plain public get and set. Because the property sits on the base class, the derived exporter inherits it and its own code can stay as it is. The alternative of another constructor argument would add one more overload for something that is easier to set just before exporting.

Take a visible column with Name "UnitPrice" and HeaderText "Unit Price", at i equal to 2 with groupIdx 1. Today the text "UnitPrice" goes to row index + 1, column 3. With the property left alone, the same text goes to the same cell. With it set to true, "Unit Price" goes to that cell. Where Name and HeaderText are both "Quantity", the two settings give the same result. Only the text differs: the row, the column and the CopyStyles call after it do not depend on the setting.

The descriptor lookup runs only when the option is on, and only inside the branch where Columns.Contains has already accepted that name, so it should always find a column. I pass HeaderText through exactly as it stands. If an author has deliberately blanked it, the exported heading is blank too, and I prefer that to quietly bringing the internal name back. Column sets go through a separate path that probably writes HeaderText already, so the property's documentation limits itself to plain columns. The value stays a string, so the call still resolves to the string version of ExportRecordRow. The existing comment about HeaderText stops being true without qualification and has to be reworded.

A test can use a small derived class that records what ExportRecordRow receives. It should pin down that the default gives "UnitPrice", that turning the option on gives "Unit Price" in the same cell, and that a blank HeaderText comes out blank. It is also worth checking a grid with nested tables, whose header rows probably pass through the same code and should follow the same setting.

@@ -19,6 +19,7 @@
         private int _colCnt;
 		private int _colCount;
         private bool _exportNestedTable=true;
+        private bool _exportHeaderText=false;
        
 
         #region Construction
@@ -153,6 +154,24 @@
                 _exportNestedTable = value;
             }
         }
+
+        /// <summary>
+        /// Specifies whether the headings of plain columns are exported with the HeaderText of the
+        /// column instead of its name. The default is false, which exports the column name.
+        /// </summary>
+        /// <remarks>Set this property before calling <b>Export</b>. The HeaderText is exported
+        /// as it is, so a column with an empty HeaderText gets an empty heading.</remarks>
+        public bool ExportHeaderText
+        {
+            get
+            {
+                return _exportHeaderText;
+            }
+            set
+            {
+                _exportHeaderText = value;
+            }
+        }
         #endregion
          
         /// <summary>
@@ -332,15 +351,22 @@
 				if(tableDescriptor.Columns.Contains(
 					visibleColumnDescriptor.Name))
 				{
-					// Plain columns export the column name, not its HeaderText, at column i +
-					// groupIdx. Names not found in Columns are treated as column sets.
+					// Plain columns export the column name, or the HeaderText when
+					// ExportHeaderText is set, at column i + groupIdx. Names not found in
+					// Columns are treated as column sets.
 					if(!columnSets.Contains(visibleColumnDescriptor.Name))
 					{
+						string headerText = visibleColumnDescriptor.Name;
+						if(_exportHeaderText)
+						{
+							headerText = tableDescriptor.Columns.GetColumnDescriptor(
+								visibleColumnDescriptor.Name).HeaderText;
+						}
 						// Inserting value into the cell
 						ExportRecordRow(
 							index + 1,
 							i + groupIdx,
-							(string)visibleColumnDescriptor.Name);
+							headerText);
 						// Formatting
 						CopyStyles(style, index+1, i+groupIdx);
 					}
